When starting work fails, the driver sees only a brief "Error encountered on start work." toast. The start time, message, odometer readings and rest details already supplied for that attempt are dropped, so everything has to be entered again, possibly with a different start time.

After a failure, the driver should be able to choose Retry, which runs the same start with exactly the same details, or Cancel. This should work for restarts too, and for repeated failures. If the screen is already closing, the toast is enough. Failure reports should also show which attempt failed.

The failure branch of this task does very little at present. When the fragment and its activity still exist, it shows a long toast with "Error encountered on start work." and hides the progress dialog. After that the task is finished, and nothing on the screen refers to what the driver was trying to do.

That matters because the task object is holding a full set of inputs at that moment: the event type, the location, the entered odometer, the odometer from the depot, the rest duration, the insufficient break flag with its type and time, and the restart flag. All of it is in memory when the toast appears, and all of it becomes unreachable once the callback returns. The cause is simply that the failure path never uses those fields again.

In a logbook the start time is the detail I least want to lose. If a driver has to go through the start screens again, they may accept a later time, or type the odometer slightly differently. A repeat from the failed task keeps the time that was chosen the first time, however long the driver takes to respond.

I cannot just call Execute again on the same object. The platform allows an AsyncTask instance to run once, and a second call throws. So a retry needs a fresh instance with the same inputs, and the natural place to build it is a private constructor that takes the failed task. It can read the other instance's private fields directly, and it leaves both existing constructors as they are. The main screen fragment creates this task in two ways, from a result Intent and from a start date, and both calls keep compiling and behave the same up to the point of failure.

The alternative is to keep the Intent and feed it through the first constructor again. That does not cover a restart, which has no Intent at all, and it would parse everything a second time for no gain. Another option is to move all inputs into a separate request object shared by the attempts. That is tidy, but it means rewriting every use of these fields, and a copying constructor gives the same result with much less movement.

What must not be copied are the violation entries. They are results of the background step, and a step that throws may have set some of them and not others. Leaving them empty in the new instance means the second run fills them from nothing. The inputs, on the other hand, should never change between attempts, so I make the remaining mutable input fields readonly. They are set only during construction, and the compiler then guarantees that a retry sees what the first attempt was given.

For the interaction itself I choose an alert dialog over a toast, because a toast cannot carry a choice. It keeps the existing message text and has Retry and Cancel buttons. I make it non-cancelable so that a stray tap outside it or the back button does not throw the offer away; Cancel is the explicit way out and does nothing further, which leaves the driver where the toast leaves them today. The progress dialog is hidden before the new dialog opens, so the two do not overlap.

A dialog is stricter than a toast about the state of the activity. Showing one on an activity that is finishing can throw a bad window token exception, whereas a toast is harmless there. So when the activity reports that it is finishing, I keep the toast with the same text. The existing condition on the fragment and its activity stays around all of this, so a detached fragment still gets neither message. The Retry handler checks the activity once more, since time passes between opening the dialog and the tap.

Take a start at 06:30 with an entered odometer of 120500, where the background step throws. Under the present lines the driver gets the toast, and the 06:30 and the 120500 go away with the task. Under the new lines the dialog opens, and Retry creates a second task whose start time is 06:30 and whose entered odometer is 120500, with the attempt number at 2. If that also fails, the dialog returns and the next task has attempt 3 with the same two values.

A restart is the other case worth following. Its constructor sets the restart flag to true and the location to null, and it leaves the event type at the enum's default. The copy carries each of those across as it stands, so a retried restart is still a restart and does not turn into an ordinary start. The comment on the restart flag says that only one constructor sets it to true, which stops being accurate, so I reword it, along with the summary at the top that describes the failure behaviour.

Reporting needs one small addition. Each failed run sends its own error report with the stack trace, and a driver who taps Retry three times would otherwise look the same as several unrelated failures. I add the attempt number as a further property beside the stack trace. The report text and the log message keep their wording, so any grouping that relies on those should be unaffected.

The point I would still check is what the background step leaves behind when it throws halfway. If it has already saved an entry before failing, a retry could save a second one. The same exposure exists today when the driver starts work again by hand, so this does not introduce a new kind of problem, but it does make repeating easier. Whether the fragment's background method cleans up after itself has to be confirmed there, not in this task.

I also accept one limit. The dialog belongs to the activity, so if the activity is recreated, for instance by a rotation, the offer disappears with it. Surviving that would mean persisting the inputs or hosting the dialog in a fragment of its own, which is a larger step than this need justifies. I also set no maximum on attempts, because every one takes a deliberate tap and Cancel is always available.

A test should pin down that a retry passes the background step the same values as the failed run, once for a start built from an Intent with a violation and once for a restart. It should check that the violation entries begin empty in the new task, that a second failure reports attempt 2, that Cancel starts nothing, and that a finishing activity gets the toast and no dialog.

@@ -2,8 +2,10 @@
  * Runs the main screen fragment's start-work sequence as an AsyncTask. One constructor rebuilds
  * its inputs from an Intent's extras; the other starts a restart from only a start time. The
  * background step fills three violation entries through out parameters, and OnPostExecute passes
- * them to the fragment only on success. On failure it shows a toast and hides the progress dialog,
- * provided the fragment and its activity still exist. Exceptions are reported to App Center and
+ * them to the fragment only on success. On failure it hides the progress dialog and offers to run
+ * the sequence again with the same inputs, provided the fragment and its activity still exist; an
+ * activity that is closing gets a toast instead. A third, private constructor builds the retry
+ * from the failed task. Exceptions are reported to App Center with the attempt number and
  * logged.
  */
 using System;
@@ -31,22 +33,22 @@
         private readonly DateTime _startTime;
         private readonly bool _manual;
         /// <summary>
-        /// Set to true only by the two-argument constructor; the Intent constructor leaves it
-        /// false.
+        /// Set to true by the start time constructor; the Intent constructor leaves it false, and
+        /// a retry takes over the value of the failed task.
         /// </summary>
         private readonly bool _restart;
         private readonly bool _newPeriod;
         private readonly bool _newDay;
-        private DeviceLocation _location;
+        private readonly DeviceLocation _location;
         private readonly string _message;
         /// <summary>
         /// Read from the Intent only when the violation extra is true; otherwise it keeps the
         /// enum's default value.
         /// </summary>
-        private LogbookViolationType _violationType;
-        private double _restDuration;
-        private bool _insufficientBreak;
-        private DateTime _insufficientBreakTime;
+        private readonly LogbookViolationType _violationType;
+        private readonly double _restDuration;
+        private readonly bool _insufficientBreak;
+        private readonly DateTime _insufficientBreakTime;
         /// <summary>
         /// These three fields are filled by the background callback through out parameters and read
         /// later in OnPostExecute.
@@ -58,9 +60,14 @@
 		/// Parsed from the integer "eventType" extra, which defaults to 1 when absent; the restart
 		/// constructor leaves it at its default.
 		/// </summary>
-		private LogbookEventType _eventType;
-        private double? _enteredOdo;
-        private double? _odoFromDepot;
+		private readonly LogbookEventType _eventType;
+        private readonly double? _enteredOdo;
+        private readonly double? _odoFromDepot;
+        /// <summary>
+        /// 1 for a task created by the fragment, and one higher for each retry that follows a
+        /// failure.
+        /// </summary>
+        private readonly int _attempt = 1;
         private IProgressDialogManager _progressDialogManager;
 
         /// <summary>
@@ -114,6 +121,32 @@
             _location = null;
         }
 
+        /// <summary>
+        /// Used for a retry. An AsyncTask instance can be executed only once, so the inputs of the
+        /// failed task are carried over to a new one. The violation entries are results of the
+        /// background step and stay empty, because the failed step may have filled only some.
+        /// </summary>
+        private StartWorkTask(StartWorkTask failedTask)
+        {
+            _progressDialogManager = failedTask._progressDialogManager;
+            _mainScreenFragment = failedTask._mainScreenFragment;
+            _startTime = failedTask._startTime;
+            _message = failedTask._message;
+            _manual = failedTask._manual;
+            _newPeriod = failedTask._newPeriod;
+            _newDay = failedTask._newDay;
+            _restart = failedTask._restart;
+            _location = failedTask._location;
+            _eventType = failedTask._eventType;
+            _enteredOdo = failedTask._enteredOdo;
+            _odoFromDepot = failedTask._odoFromDepot;
+            _restDuration = failedTask._restDuration;
+            _insufficientBreak = failedTask._insufficientBreak;
+            _violationType = failedTask._violationType;
+            _insufficientBreakTime = failedTask._insufficientBreakTime;
+            _attempt = failedTask._attempt + 1;
+        }
+
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
@@ -139,11 +172,48 @@
 
                 var appErrorProps = new Dictionary<string, string>();
                 appErrorProps.Add("stacktrace", ex.StackTrace);
+                // Tells repeated failures of one start apart from separate ones.
+                appErrorProps.Add("attempt", _attempt.ToString());
                 insightsService.Report<Exception>("Error while executing StartWorkTask: " + ex.Message, appErrorProps, ReportSeverity.Error);
 
                 logger.LogMessage("Error while executing StartWorkTask: " + ex.Message, Driver.Core.LogLevel.Error, "StartWorkTask");
                 return new AsyncTaskResponse<bool>(false);
             }
+        }
+
+        /// <summary>
+        /// Tells the driver that the start failed and offers to run it again with the same inputs.
+        /// The dialog closes only through its buttons, so a stray tap does not lose the offer.
+        /// </summary>
+        private void ShowStartWorkFailed()
+        {
+            const string message = "Error encountered on start work.";
+            var activity = _mainScreenFragment.Activity;
+
+            // A dialog needs a live window, so an activity that is closing gets only a toast.
+            if (activity.IsFinishing)
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(activity)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => RetryStartWork())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void RetryStartWork()
+        {
+            // The fragment may have been detached while the dialog was open.
+            if (_mainScreenFragment.Activity == null)
+            {
+                return;
+            }
+
+            new StartWorkTask(this).Execute();
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -158,10 +228,10 @@
             }
             else if((_mainScreenFragment != null) && ( _mainScreenFragment.Activity != null))
             {
-                Toast.MakeText(_mainScreenFragment.Activity, "Error encountered on start work.", ToastLength.Long).Show();
                 // On success the fragment's post-execute callback is left to handle the progress
                 // dialog; only the failure path hides it here.
                 _progressDialogManager.HideProgressDialog();
+                ShowStartWorkFailed();
             }
         }
     }
